The play settings can only be built for whatever mode the global Game.model holds at that moment. To get the Pop numbers while Drop is active, for example in a rules test or when previewing another mode, a caller has to change global state and put it back. A mode the class does not know also produces an all-zero config that looks like any other config. I want a way to build the settings for a chosen mode without touching Game.model. The result should also say which mode it was built for and whether that mode has real settings.

Today the only constructor reads the static Game.model and branches on it. For Drop it sets CleanNum 10, StartCount 8, CreateInterval 4.0 and IntervalChangeRate 0.9. For Pop it sets CleanNum 10, StartCount 6, CreateInterval 2.0 and IntervalChangeRate 0.8. For any other value it sets nothing, so every field stays at its default of zero. Which mode you get depends entirely on global state at the moment of construction.

That is awkward for the callers I know of. MTBoard builds its config with the parameterless constructor. The rule tests build one with new MTPlayConfig() and pass it to MTStatistic. So a test that wants to check Pop scoring has to assign Game.model first and probably restore it afterwards, or the next test inherits the wrong mode. The config object also keeps no record of the mode it came from. Once built, nothing on it shows whether it holds Drop numbers, Pop numbers, or the empty result of an unknown mode.

The empty result matters beyond tests. IntervalChangePeriod stays 0 for an unknown mode. MTBoard divides by it when it computes the creation interval, time / playConfig.IntervalChangePeriod, and that is probably integer division, which would throw. A caller that could ask the config whether its mode was recognised could check this before handing the config to the board.

I plan to add a constructor that takes a Game.Model and does all the branching on that argument. The existing parameterless constructor chains to it with : this(Game.model). It keeps reading the global at construction time, so MTBoard, MTStatistic's callers and the tests get exactly the values they get now. The new constructor stores the requested mode in a public GameModel field and sets a public IsSupported flag to true inside the Drop and Pop branches only. For an unknown mode the numeric fields stay zero, as the existing doc comment already promises, and IsSupported stays false.

I considered a static factory method taking the mode, or letting callers pass the mode to MTStatistic. A constructor overload fits better. The class is a plain bag of public fields filled in its constructor, and chaining keeps one copy of the tuning numbers. I also considered filling the zero case with Drop's values as a fallback. That would change today's behaviour for unknown modes, which the existing comment documents, so it stays as it is. The new flag only makes that case detectable.

Take a run where Game.model is Drop. Today new MTPlayConfig() gives StartCount 8 and CreateInterval 4.0, and the only way to get Pop's numbers is to reassign Game.model. After the change, new MTPlayConfig(Game.Model.Pop) gives StartCount 6, CreateInterval 2.0, IntervalChangeRate 0.8 and CoinProbability 0.05, with GameModel Pop and IsSupported true. Game.model stays Drop. Meanwhile new MTPlayConfig() in the same run still returns the Drop values, now with GameModel Drop and IsSupported true. For a mode outside the two branches, both constructors leave CleanNum and IntervalChangePeriod at 0, record that mode in GameModel, and report IsSupported false.

The new fields follow the existing style: PascalCase public fields with a trailing Chinese comment in the same tab-aligned column. The class summary and the constructor doc comments need updating. The summary currently says the values are filled from Game.model, and that is no longer the only source. The unknown-mode comment should mention the flag. No existing member is renamed, and the old constructor keeps its signature, so every current call still compiles.

A test should build Pop and Drop configs through the new constructor while Game.model holds the other mode. It should assert the differing fields (StartCount, CreateInterval, IntervalChangeRate, CoinProbability), confirm that Game.model is unchanged afterwards, and check that new MTPlayConfig() still follows the global. A second case should pass a mode with no settings and confirm IsSupported is false with CleanNum and IntervalChangePeriod both zero.

@@ -1,5 +1,6 @@
 /// <summary>
-/// Holds the tuning numbers for one game mode, filled in the constructor from Game.model. MTBoard
+/// Holds the tuning numbers for one game mode, filled in the constructor from Game.model or from a
+/// mode passed in explicitly; GameModel and IsSupported record which mode was asked for. MTBoard
 /// reads CleanNum, StartCount, CreateCount and the interval settings to pace tile creation, and
 /// MTStatistic reads CleanNum and ComboBonus for scoring. The two modes share the clear value,
 /// combo and flat-stretch settings but differ in start count, interval and coin chance; Drop waits
@@ -23,13 +24,29 @@
     public float ADCoinProbability;			// 看广告获得金币概率
     public int MinScoreTobeAwarded;			// 最小游戏奖励的分数
 
+    public Game.Model GameModel;			// 配置对应的模式
+    public bool IsSupported;				// 该模式是否有配置
+
     /// <summary>
-    /// A mode other than Drop or Pop leaves every field at its default of zero.
+    /// Builds the settings for the mode currently held in Game.model.
+    /// A mode other than Drop or Pop leaves every numeric field at its default of zero.
     /// </summary>
-    public MTPlayConfig()
+    public MTPlayConfig() : this(Game.model)
     {
-        if(Game.model == Game.Model.Drop)
+    }
+
+    /// <summary>
+    /// Builds the settings for the given mode without reading or changing Game.model.
+    /// A mode other than Drop or Pop leaves every numeric field at its default of zero
+    /// and IsSupported false.
+    /// </summary>
+    public MTPlayConfig(Game.Model model)
+    {
+        GameModel = model;                  // 配置对应的模式
+
+        if(model == Game.Model.Drop)
 		{
+            IsSupported = true;                 // 该模式有配置
             CleanNum = 10;                      // 消除数值
             StartCount = 8;                     // 初始方块个数
             CreateCount = 2;						// 每组数量
@@ -46,8 +63,9 @@
             ADCoinProbability = 0.9f;			// 看广告获得金币概率
             MinScoreTobeAwarded = 1000;			// 最小游戏奖励的分数
         }
-        else if(Game.model == Game.Model.Pop)
+        else if(model == Game.Model.Pop)
 		{
+            IsSupported = true;                 // 该模式有配置
             CleanNum = 10;                      // 消除数值
             StartCount = 6;                     // 初始方块个数
             CreateCount = 2;						// 每组数量
